The quit-to-menu test only checks that the match is gone afterwards, so it would also pass if those things had never been there. It should establish that the match is present first. We also need coverage that merely asking to quit leaves the match loaded.

The quit test finishes with four checks on absence: the menu is not in game, no GameRunningSingleton exists, no GlobalMapFriendlySingleton exists, and the camera compares equal to null. Ahead of the quit it asserts only that NewGame.Start returns true. Nothing there shows that the singletons or the camera existed, so the later checks lean on an assumption the test never states.

The camera shows this best. If GetComponentObject hands back null at the start, camera == null is already true and the final check passes without any unloading; with the new precondition, camera != null is false for that same value and the test stops before the quit. Likewise, a match that never creates a GameRunningSingleton gives IsEmpty as true both before and after. Today that satisfies the closing check, whereas asserting that the query is not empty beforehand makes it fail. I want each closing check to have its counterpart in front of ConfirmQuitToMenu, so that together they describe a change of state.

The second gap is the step between asking and confirming. The test fetches the ConfirmWindow straight after ConfirmQuitToMenu and never looks at the match in between, so a quit that began unloading on the request alone could go unnoticed. I prefer a separate test for this: it pins its own behaviour, its name says what broke, and the existing test keeps its timing. It lets 30 frames pass without touching the window, because an unload probably takes several frames and an immediate check could miss it.

In that test I check that the window is open, the menu still reports being in game and the map singleton still exists. I leave GameRunningSingleton out, since whether an open window pauses the match is a different question. For the window and the camera I compare with null through the operator, as the camera check already does, because Unity objects treat a destroyed instance as null there.

@@ -59,6 +59,11 @@
             // The match camera's companion object (conversion's copy of its GameObject) goes with the match.
             var camera = EntityManager.GetComponentObject<UnityEngine.Camera>(EntityManager
                 .CreateEntityQuery(typeof(MainCameraRoot)).GetSingleton<MainCameraRoot>().camera);
+            // All that the quit has to take away is there before it.
+            Assert.True(camera != null);
+            Assert.True(MainMenu.Instance.inGame);
+            Assert.False(EntityManager.CreateEntityQuery(typeof(GameRunningSingleton)).IsEmpty);
+            Assert.False(EntityManager.CreateEntityQuery(typeof(GlobalMapFriendlySingleton)).IsEmpty);
 
             MainMenu.Instance.ConfirmQuitToMenu();
             var confirm = UnityEngine.Object.FindObjectOfType<ConfirmWindow>();
@@ -72,5 +77,19 @@
             Assert.True(EntityManager.CreateEntityQuery(typeof(GlobalMapFriendlySingleton)).IsEmpty);
             Assert.True(camera == null);
         }
+
+        // Asking to quit only opens the confirm window: the match stays loaded for as long as it is not confirmed.
+        [Fact]
+        public void AskingToQuitToMenuKeepsTheMatchUntilItIsConfirmed()
+        {
+            Assert.True(NewGame.Start(World));
+
+            MainMenu.Instance.ConfirmQuitToMenu();
+            RunFrames(30);
+
+            Assert.True(UnityEngine.Object.FindObjectOfType<ConfirmWindow>() != null);
+            Assert.True(MainMenu.Instance.inGame);
+            Assert.False(EntityManager.CreateEntityQuery(typeof(GlobalMapFriendlySingleton)).IsEmpty);
+        }
     }
 }
